When two parts of the share UI listen for WeChat share results at the same time, every handler runs twice for a single share. Each result should be handled once, however many listeners overlap, and handling should continue until the last one stops listening.

WeiXinListener adds its handlers to the WeiXinMananger events every time it is called, with no check on whether they are already attached. C# delegates keep duplicates, so two calls in a row leave InstanceOnOnCompleted on OnCompleted twice, and one finished share runs it twice. The comment in RemoveListener already admits this. Share_YQPanel2 starts shares through SharePyq, and ShareLeftItem switches panels through ChangeYaoQIngYouLi, so an overlap while one panel replaces another is plausible. Which panels actually call the listener methods still has to be checked.

The shortest cure would be to detach each handler just before attaching it. That stops the duplicates but breaks overlap in another way: if a new panel starts listening and the old one then calls RemoveListener, the only subscription goes and the new panel hears nothing. Today the second subscription survives that sequence, and I want to keep that. So I count the active listeners, attach on the first and detach on the last.

Take listen, listen, then one completed share. Under the present lines InstanceOnOnCompleted runs twice; with the count at 2 it is attached once and runs once. After one RemoveListener the count is 1 and the handler still runs once, as it does now. After the second the count is 0 and nothing is attached. A plain listen and remove pair goes 0, 1, 0 and behaves as before.

RemoveListener without a matching listen removes nothing today, so it must not push the count below zero, or the next two overlapping listens would both attach. The early return at zero covers that. The count also assumes that WeiXinMananger.Instance stays the same object while anyone listens, which is probably so but worth confirming. A test should pin down the overlapping sequence, the extra remove followed by a fresh listen, and the plain pair. The comment about double subscription stops being true and has to be rewritten.

@@ -146,10 +146,22 @@
 		}
         
 		/// <summary>
+		/// 当前监听数量
+		/// </summary>
+		private int weiXinListenerCount;
+
+		/// <summary>
 		/// 监听
 		/// </summary>
 		public void WeiXinListener()
 		{
+			// Only the first active listener attaches the handlers, so overlapping listeners
+			// still get each event handled once.
+			weiXinListenerCount++;
+			if (weiXinListenerCount > 1)
+			{
+				return;
+			}
 			// 分享成功
 			WeiXinMananger.Instance.OnCompleted += InstanceOnOnCompleted;
 			// 取消分享
@@ -163,8 +175,17 @@
 		/// </summary>
 		public void RemoveListener()
 		{
-			// Removes exactly the handlers WeiXinListener added. Subscribing twice without removal
-			// would run each handler twice per event.
+			// A call without a matching WeiXinListener does nothing.
+			if (weiXinListenerCount == 0)
+			{
+				return;
+			}
+			// The handlers WeiXinListener added stay attached until the last listener is removed.
+			weiXinListenerCount--;
+			if (weiXinListenerCount > 0)
+			{
+				return;
+			}
 			WeiXinMananger.Instance.OnCompleted -= InstanceOnOnCompleted;
 			// 取消分享
 			WeiXinMananger.Instance.OnCanel -= InstanceOnOnCanel;
